The car park pass dialog takes whatever is in the number box at face value. A box holding only spaces counts as an entered number, so a site whose policy makes the number mandatory can still print a pass with a blank number. Stray leading, trailing or doubled spaces also go straight into the appointment record. The dialog should tidy the number when the user leaves the box and when Print is pressed. A mandatory number should count only if it contains visible characters. Cancel must still leave the passed-in number untouched.

Today the dialog keeps two pieces of state: m_CarNumber, seeded from the constructor, and m_Required, the policy flag. PrepareUI copies the number into txtCarParkNumber. EnableDisableControls then decides whether btnCarParkPrint is enabled. It runs once from the Load handler and again on every TextChanged. Its test is m_Required == 2 and a Text.Length of zero. The Print handler copies the raw Text into m_CarNumber and closes with DialogResult.OK. The reception code then writes CarNumber into both the selected appointment detail and the current appointment.

The weakness sits in that length test, and the existing comment in EnableDisableControls says so openly: "a number made of spaces counts as entered". Under policy 2 the number is supposed to be mandatory. Yet a user can type one space and press Print, and an appointment ends up recording " " as its car park number. The same raw copy in the Print handler means a number typed as " AB12 " or "AB  12" is stored exactly so. Later lookups or printouts then disagree with a cleanly typed "AB 12". Nothing in the dialog ever tidies the input.

I want one definition of a tidied car number and I want to use it everywhere the dialog judges or stores the number. The rule is to drop leading and trailing white space and to collapse each inner run of white space into a single space. A private static NormaliseCarNumber can do that with string.Split using a null separator array and StringSplitOptions.RemoveEmptyEntries, then string.Join with a single space. Split with null separators breaks on every white space character, tabs included. After RemoveEmptyEntries, a box holding only spaces gives an empty array and the join gives an empty string. That is exactly the "nothing entered" answer the mandatory policy needs. The helper only ever receives a text box's Text, which is never null, so it needs no null branch.

I considered a plain Trim in EnableDisableControls alone. That would close the hole under policy 2, but the stored value would still carry stray spaces, and the check and the stored value would follow two different rules. With a single helper the Print state and the value handed to callers cannot drift apart. A small HasEnteredCarNumber wraps the helper around txtCarParkNumber.Text, so the condition in EnableDisableControls reads as intent rather than as string arithmetic.

The magic numbers are the second awkwardness. The file compares m_Required with 1 in PrepareUI and with 2 in EnableDisableControls, and the comments have to explain what each number means. I am already rewriting the condition that uses 2. So I name both values as private constants, c_NotRequiredPolicy and c_MandatoryPolicy, and add a private IsCarNumberMandatory property. The values stay 1 and 2 because they come from the system table through the constructor. The rest of the program and its stored settings still depend on them. Only the way the form refers to them changes. Any other value still keeps the asterisk and border and never blocks printing, just as before.

Storing the tidied number on Print is only half the user experience. If the box shows " AB  12 " while the record gets "AB 12", the user has no idea the value changed. So I wire a Leave handler onto txtCarParkNumber in the constructor, right after InitializeComponent, because I cannot touch the designer file from here. The text box is a custom control with a BorderThickness property, but Leave comes from Control, so the subscription is safe. The handler writes the tidied value back into the box only when it differs. Setting Text raises TextChanged, which re-runs EnableDisableControls. Skipping the assignment when nothing changes avoids a pointless round trip.

Focus order needs checking. When the user clicks Print or Cancel, focus moves from the box to the button first. Leave fires, the box is tidied and the Print state is re-evaluated before the click handler runs. For Print this changes nothing harmful. A whitespace-only box under the mandatory policy already had Print disabled by the new check, so tidying it to empty cannot suddenly disable a button the user is pressing. For Cancel, the box may be tidied, but m_CarNumber is untouched, so the caller still gets the constructor value.

The CarNumber property comment has to change. It currently says the property holds the constructor value until Print is clicked, and that Cancel leaves it unchanged. Both statements stay true, but it must now also say that Print stores the tidied form rather than the box contents. The comment in EnableDisableControls becomes false and needs rewriting around "at least one non white space character". The PrepareUI comment about "Policy 1" is reworded to match the named constant.

Take the number "   " under policy 2. Now Text.Length is 3, Print is enabled, and Print stores "   ". After the change, NormaliseCarNumber gives "", HasEnteredCarNumber is false, and Print stays disabled. Leaving the box empties it.

Take " AB  12 " under policy 1. Now Print stores " AB  12 " verbatim. After the change, leaving the box turns it into "AB 12", and Print stores "AB 12". An empty box under policy 1 still stores an empty string, as it does now.

Callers will notice one thing. After an OK result, CarNumber is the tidied value rather than the exact box contents. The reception code assigns CarNumber into the appointment records, so those records receive tidied numbers from now on. That is the point of the work. After Cancel, callers still receive exactly the string they passed in, including any untidy spacing it already had. Tidying data that is already stored is out of scope.

I deliberately leave the displayed seed value raw in PrepareUI. That assignment raises TextChanged during load, and EnableDisableControls already judges through the helper. A seed of "  " under the mandatory policy therefore starts with Print disabled, even though the box shows spaces until the user leaves it. Error handling follows the file's pattern. The new helpers simply return. The Leave handler, as an event handler, catches and shows the exception through CExceptionHandler.DisplayInfoMessage, like the Load and button handlers.

Tests should pin down the mandatory policy with empty, all-space and tab-only boxes, each of which must leave Print disabled. A single visible character must enable it. Tidying should cover leading, trailing and doubled inner spaces. Under policy 1 an empty box must still allow Print and yield an empty CarNumber. Cancel must return the constructor value unchanged, even after the box was edited and tidied by Leave. Finally, a policy value outside 1 and 2 must keep the asterisk visible and never disable Print.

Nothing outside this form needs to change. The constructor signature, the public CarNumber property and PrepareUI keep their names and shapes, so the reception code compiles as it is.

@@ -13,6 +13,11 @@
         string m_CarNumber;        //holds the car number
         int m_Required;            //Carpark Pass Required flag
 
+        // Carpark Pass Required policy values. Any other value keeps the asterisk and the red
+        // border but never blocks printing.
+        const int c_NotRequiredPolicy = 1;   //hides the asterisk and the red border
+        const int c_MandatoryPolicy = 2;     //Print is allowed only once a car number is entered
+
         #endregion
 
         #region Properties
@@ -22,9 +27,19 @@
         /// </summary>
         public string CarNumber
         {
-            // Holds the constructor value until Print is clicked. Cancel leaves it unchanged, so
-            // callers should treat it as typed input only when the dialog returns DialogResult.OK.
+            // Holds the constructor value until Print is clicked. Print stores the typed number
+            // with leading and trailing white space removed and inner runs of white space
+            // collapsed to a single space. Cancel leaves it unchanged, so callers should treat it
+            // as typed input only when the dialog returns DialogResult.OK.
             get { return m_CarNumber; }
+        }
+
+        /// <summary>
+        /// True when the policy blocks printing until a car number is entered
+        /// </summary>
+        private bool IsCarNumberMandatory
+        {
+            get { return m_Required == c_MandatoryPolicy; }
         }
 
         #endregion
@@ -41,6 +56,10 @@
             InitializeComponent();
             m_CarNumber = carPass;
             m_Required = required;
+
+            // Tidies the typed number when the user moves away from the box, so the box shows
+            // what Print will store.
+            this.txtCarParkNumber.Leave += new EventHandler(txtCarParkNumber_Leave);
         }
 
         #endregion
@@ -88,9 +107,9 @@
                 // during load.
                 txtCarParkNumber.Text = m_CarNumber;
 
-                // Policy 1 hides the asterisk and removes the red border. Any other value keeps
-                // both, but only policy 2 can block printing.
-                if (m_Required == 1)
+                // The not-required policy hides the asterisk and removes the red border. Any other
+                // value keeps both, but only the mandatory policy can block printing.
+                if (m_Required == c_NotRequiredPolicy)
                 {
                     lblRequired.Visible = false;
                     this.txtCarParkNumber.BorderThickness = 0;
@@ -110,11 +129,11 @@
         {
             try
             {
-                // Only a zero-length box disables Print, so a number made of spaces counts as
-                // entered. Under any policy other than 2, Print stays enabled even when the box is
-                // empty.
-                if (m_Required == 2 &&
-                    this.txtCarParkNumber.Text.Length == 0)
+                // Only a number holding at least one non white space character counts as entered,
+                // so a box holding nothing but spaces keeps Print disabled under the mandatory
+                // policy. Under any other policy, Print stays enabled even when the box is empty.
+                if (IsCarNumberMandatory &&
+                    !HasEnteredCarNumber())
                 {
                     btnCarParkPrint.Enabled = false;
                 }
@@ -133,6 +152,32 @@
 
         #endregion
 
+        #region Car Number
+
+        /// <summary>
+        /// Tidies a car number by removing leading and trailing white space and collapsing
+        /// inner runs of white space to a single space. A number made only of white space
+        /// becomes an empty string.
+        /// </summary>
+        /// <param name="carNumber">Text as typed in the text box</param>
+        /// <returns>The tidied car number</returns>
+        private static string NormaliseCarNumber(string carNumber)
+        {
+            string[] parts = carNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Checks whether the text box holds a car number once white space is tidied away
+        /// </summary>
+        /// <returns>True when at least one non white space character has been entered</returns>
+        private bool HasEnteredCarNumber()
+        {
+            return NormaliseCarNumber(this.txtCarParkNumber.Text).Length > 0;
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -166,7 +211,8 @@
             try
             {
                 this.DialogResult = DialogResult.OK;
-                m_CarNumber = this.txtCarParkNumber.Text;                
+                // Stores the tidied number rather than the raw box contents.
+                m_CarNumber = NormaliseCarNumber(this.txtCarParkNumber.Text);
                 this.Close();
             }
             catch (Exception expn)
@@ -192,7 +238,32 @@
                 // by the other handlers.
                 CExceptionHandler.DisplayErrorMessage(expn);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Event Handler for the text box Leave event.
+        /// Tidies the white space in the typed number so the box shows what Print will store.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCarParkNumber_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                string normalised = NormaliseCarNumber(this.txtCarParkNumber.Text);
+
+                // Only assigns when something changes, since setting Text raises TextChanged and
+                // re-evaluates the Print state.
+                if (this.txtCarParkNumber.Text != normalised)
+                {
+                    this.txtCarParkNumber.Text = normalised;
+                }
+            }
+            catch (Exception expn)
+            {
+                CExceptionHandler.DisplayInfoMessage(expn);
+            }
+        }
 
         #endregion        
     }
